A spreadsheet column style can only state a fixed width today. Reports that want a printed sheet to break at a given column, or a column whose width the spreadsheet application may treat as optimal, have no way to say so in the OpenDocument output.

Let a column style also ask for optimal width and for a page break either before or after the column, at most one of the two. Any other break value should be rejected. Columns that differ in these settings must stay distinct styles. Columns that state only a width must keep their current output, equality and hash.

The column style holds a single value, `columnWidth`, and `WriteOpen` puts a single attribute, `style:column-width`, on the `style:table-column-properties` element. OpenDocument allows more on that element, including `style:use-optimal-column-width` and the pair `fo:break-before` and `fo:break-after`. None of these can be expressed now, because the constructor takes only a writer and a width, and nothing else is stored that could be written.

The gap matters most for printing. A wide sheet gets cut wherever the paper ends, and a report author who wants the second block of columns to start on a new page needs the break on the column style. Optimal width is a smaller matter but belongs in the same place: it tells the consuming application that the width is a fitted one and not a fixed choice. Both are properties of a column, so this class is the right home for them.

The first decision is how to model the break. Two booleans, one for before and one for after, would mirror the attributes directly, but the format describes the two as mutually exclusive on a column, with an undefined result when both are present. One field with three values, `BREAK_NONE`, `BREAK_BEFORE` and `BREAK_AFTER`, makes the bad combination impossible to store. I use int constants, which go well with the plain int width already here. The cost is that a stray int can be passed, so the constructor checks the range and throws an `IllegalArgumentException` that quotes the value. With 3 as the break, the style is never built. Without the check it would be built and silently write no break at all.

The existing constructor has to stay as it is for its callers. `OdsWriter` builds a `TableColumnStyle` from itself and one int and hands it to `GetOrAssignId`. I keep that two-argument form and let it delegate to a wider constructor with no optimal width and `BREAK_NONE`. The alternative is setters on a finished style, and I don't want that: the object serves as a lookup key, and changing a field that takes part in the hash after the lookup would leave it filed under a stale value. Setting everything at construction also suits the final marking that the width field already carries.

Equality is the part that would go wrong quietly. `GetOrAssignId` probably returns an already registered style when an equal one exists. If `equals` kept comparing only the width, a 1440-twip column with a break before it would be equal to a plain 1440-twip column, provided the base comparison agrees. The second one requested would then receive the first one's style, and the break would either vanish or appear on the wrong column, depending on the order. So `optimalWidth` and `pageBreak` have to join the width in `equals`.

The hash needs more thought than simply appending two terms. Take a base hash of 7 and a width of 1440: the present formula gives 31 * 7 + 1440, which is 1657. I want a width-only style to keep exactly that, since the hash may influence the iteration order of the style table and hence the order in which styles reach the document. That influence is only my guess, but keeping the value costs one condition. I therefore combine the two settings into one small number, twice the break plus one for optimal width, and fold it in only when it is not zero.

With the same base hash and width, a break before the column gives the number 2 and a hash of 31 * 1657 + 2, which is 51369. Optimal width alone gives 1 and 51368. Folding the two settings in separately, each as 31 * hash plus its own value, would have made those two cases collide, because both would add 1. Using one combined number keeps all five non-plain combinations apart for a given width and base hash.

For the output, take the same 1440-twip column. Today the properties element carries only the width, formatted in centimetres, and under the new code the two-argument constructor still yields precisely that. With optimal width and a break before, the element carries the same width, then `style:use-optimal-column-width` with `true`, then `fo:break-before` with `page`. I keep the width even when optimal width is set, so that an application which does not recalculate still has a sensible number. The optional attributes go between the width and `EndElement`, while the element is still open.

One thing outside this class still has to be checked: the `fo` prefix must be declared in the part of the document where these styles are written. It probably is, since cell and text formatting usually relies on it, but a break attribute with an undeclared prefix would make the XML invalid. Columns that ask for no break never write that prefix, so existing reports are not exposed to the question.

Tests should pin a width-only style to its single attribute and its present hash formula. They should also cover each break with and without optimal width, checking both the attributes written and that the style is unequal to a plain one of the same width. Two styles built with identical settings must be equal and share a hash. Finally, break values of -1 and 3 should both throw. The comments describing the contents, the hash and the equality rule speak only of the width, so they need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Column style of type table-column that carries one width. The width is written as a
- * table-column-properties child, converted from twips to centimetres by OdFormatter. Equality and
- * hashing add the width to the base comparison.
+ * Column style of type table-column that carries a width and, on request, the optimal width flag
+ * and one page break. They are written as a table-column-properties child, with the width
+ * converted from twips to centimetres by OdFormatter. Equality and hashing add all three to the
+ * base comparison.
  */
 using System.Runtime.CompilerServices;
 using cytanor.report.renderer.od;
@@ -18,12 +19,38 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private int columnWidth;
 
+		// A column takes at most one break: OpenDocument leaves the result undefined when a break
+		// before and a break after are both present.
+		internal const int BREAK_NONE = 0;
+
+		internal const int BREAK_BEFORE = 1;
+
+		internal const int BREAK_AFTER = 2;
+
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool optimalWidth;
+
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private int pageBreak;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 137, 130, 111, 104 })]
 		internal TableColumnStyle(OdsWriter writer, int width)
+			: this(writer, width, false, BREAK_NONE)
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal TableColumnStyle(OdsWriter writer, int width, bool optimalWidth, int pageBreak)
 			: base(writer, "table-column")
 		{
+			if (pageBreak < BREAK_NONE || pageBreak > BREAK_AFTER)
+			{
+				throw new IllegalArgumentException(new StringBuilder().append("Unknown page break: ").append(pageBreak).toString());
+			}
 			columnWidth = width;
+			this.optimalWidth = optimalWidth;
+			this.pageBreak = pageBreak;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,6 +75,18 @@
 			OdsWriter writer = GetWriter();
 			writer.StartElement("style:table-column-properties");
 			writer.WriteAttribute("style:column-width", OdFormatter.FormatTwipsAsCentimeters(columnWidth));
+			if (optimalWidth)
+			{
+				writer.WriteAttribute("style:use-optimal-column-width", "true");
+			}
+			if (pageBreak == BREAK_BEFORE)
+			{
+				writer.WriteAttribute("fo:break-before", "page");
+			}
+			else if (pageBreak == BREAK_AFTER)
+			{
+				writer.WriteAttribute("fo:break-after", "page");
+			}
 			writer.EndElement();
 		}
 
@@ -56,9 +95,16 @@
 		public override int hashCode()
 		{
 			// Combines the hashes as 31 * base hash + width; a base hash of 7 and a width of 1440
-			// give 1657.
+			// give 1657. Optimal width and page break are folded in only when one of them is set,
+			// so a style with just a width keeps that value.
 			int num2 = base.hashCode();
-			return 31 * num2 + columnWidth;
+			int hash = 31 * num2 + columnWidth;
+			int options = 2 * pageBreak + (optimalWidth ? 1 : 0);
+			if (options != 0)
+			{
+				hash = 31 * hash + options;
+			}
+			return hash;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,8 +119,9 @@
 			{
 				return true;
 			}
-			// Base equality is checked before the type and the width, so two column styles match
-			// only when the base fields and the width both agree.
+			// Base equality is checked before the type and the own fields, so two column styles
+			// match only when the base fields, the width, the optimal width flag and the page break
+			// all agree.
 			if (!base.equals(obj))
 			{
 				return false;
@@ -84,6 +131,10 @@
 				return false;
 			}
 			TableColumnStyle other = (TableColumnStyle)obj;
+			if (optimalWidth != other.optimalWidth || pageBreak != other.pageBreak)
+			{
+				return false;
+			}
 			if (columnWidth != other.columnWidth)
 			{
 				return false;
